When a status request sets GroupBy and also carries its own ordering, the group is left out of the sort. Devices of one site or partition are then scattered over the result, and the same group turns up in part on many pages. The default ordering has a smaller form of this problem, because two groups that share a name are mixed together. Grouped results should always keep each group's devices together, with groups in ascending name order, whatever ordering the request carries. That ordering should apply inside each group. Ungrouped results must stay as they are.

The sort passed to HandlePagination is either request.OrderByDefintion, when that has entries, or defaultOrderByDefs. The group key, request.GroupBy plus "Name", is inserted only into defaultOrderByDefs. A request that sets GroupBy and also brings its own ordering therefore loses the group key entirely. The header comment says that the group's name is sorted first, so the behaviour contradicts the file's own description in exactly this case.

This matters because the sort runs before the page is cut. The nodes are built only from the devices that land on the page, so the sort alone decides whether a group arrives whole or in fragments. Nothing done after ToListAsync can repair that, since the missing devices are on other pages. The fix has to be in the ordering handed to HandlePagination.

Take four devices, Door 1 to Door 4, where the odd ones belong to site North and the even ones to site South. The request groups by Site, orders by Name ascending and asks for two records per page. Today the sort is Name only, so the first page holds Door 1 under North and Door 2 under South, and the second page holds Door 3 under North and Door 4 under South. With the group keys in front, the first page holds Door 1 and Door 3 under North, and the second holds Door 2 and Door 4 under South.

The default ordering has a weaker version of the same fault. It sorts by SiteName and then by Name, which keeps sites apart only while their names differ. Suppose two sites with ids 1 and 2 are both called Main, and Door 1 and Door 3 belong to the first while Door 2 and Door 4 belong to the second. The present keys give Door 1, Door 2, Door 3, Door 4, which alternates between the two sites. With SiteId between the two keys, the order becomes Door 1, Door 3, Door 2, Door 4.

I therefore build the whole sort in one place, BuildStatusOrder. It starts with an empty list, puts the group keys in first when GroupBy is set, and then appends either the request's ordering or the device name. The group keys no longer depend on which of those two is used. The method also creates a new list every time, so the request's own collection is never modified. Inserting the group key straight into request.OrderByDefintion would be shorter, but it would change an object that belongs to the caller.

The group keys come from BuildGroupOrder. The name key is still the category name followed by "Name", so Site gives "SiteName" as before. The id key is SiteId for Site and PartitionId for any other category. I choose it by that rule, and not by adding "Id" to the category name, because the nodes are filled by the same rule: a Site node takes the device's site id, and every other node takes the partition id. The two rules have to agree, so I note the link in the comment beside the node.

One consequence needs to be stated openly. A grouped request that orders by SiteName descending gets its groups in descending order today, and will get them in ascending order afterwards. Once SiteName has been used as the leading key, a later SiteName entry has nothing left to decide. I accept this because the wanted rule is that groups always run in ascending name order and the request's ordering works inside them. It is still a visible difference for any client that relies on the old direction.

I considered honouring a direction given for the group name by searching the request's entries for that key. That would make the rule harder to explain, because one entry would control the groups and the others would control the devices inside them. It would also depend on how the request spells the property name. A fixed group order is easier to predict, and it matches what the default ordering already does.

Ungrouped requests keep their sort. With GroupBy null, BuildStatusOrder returns just the request's entries in their given order, or a single ascending Name entry when the request's ordering is null or empty. Those are the same definitions that reach HandlePagination today. TotalRecords is not affected in either mode, because it is counted before the sort and the paging are applied.

Two points still have to be checked outside this method. HandlePagination probably resolves each key by property name, so it should accept SiteId and PartitionId as readily as SiteName, but both must be columns that the query can sort on. It also has to tolerate the same key appearing twice, which happens when a grouped request orders by the group's own name. Entity Framework Core probably handles the repeated column itself, but a test against the real provider should confirm it.

The tests should pin down the order across pages, not just within one. The first case is the North and South example, with a request ordering and two records per page, asserting that each page holds a single site. The second uses two sites with the same name and no request ordering. A third should group by partition, to confirm that PartitionId is the key in use. The last should send an ungrouped request both with and without its own ordering, and assert that the order is the same as today.

@@ -2,7 +2,8 @@
  * Returns one page of status devices from a query. It counts all matches, sorts and pages the
  * query, turns each entity into a record with an async mapper the caller supplies, and wraps the
  * records in a paged response. When a grouping category is requested, records are nested under
- * group nodes and the group's name is sorted first; otherwise they form a flat list.
+ * group nodes: groups are sorted by name and then id, and the requested ordering applies inside
+ * each group. Otherwise the records form a flat list.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Q is the stored device entity and T the record sent back; createDevice is awaited once
-        /// per device on the page, in page order.
+        /// per device on the page, in page order. With GroupBy set, the query is sorted by group
+        /// before it is paged, so a group is split only where a page ends.
         /// </summary>
         private async Task<IActionResult> PaginateStatusAsync<Q, T>(IAdminSession session, IQueryable<Q> query, StatusPagedRequest<T> request, Func<Q, Task<T>> createDevice, CancellationToken ct) where Q : ProtectorNet.Db.StatusDevice where T : BaseStatusRecord
         {
@@ -44,21 +46,12 @@
             GenericPagedResponse<StatusNode<T>> groupResponse = null;
             GenericPagedResponse<T> nullGroupResponse = null;
 
-            var defaultOrderByDefs = new List<OrderByDefinition>()
-            {
-                new OrderByDefinition(OrderByDirection.Ascending, nameof(ProtectorNet.Db.StatusDevice.Name))
-            };
-
             if (request.GroupBy != null)
             {
                 groupResponse = new GenericPagedResponse<StatusNode<T>>()
                 {
                     TotalRecords = totalRecords
                 };
-
-                // The sort key is the category name plus "Name", so Site gives "SiteName" and
-                // devices of one site sort together before the name sort.
-                defaultOrderByDefs.Insert(0, new OrderByDefinition(OrderByDirection.Ascending, request.GroupBy + nameof(ProtectorNet.Db.StatusDevice.Name)));
             }
             else
             {
@@ -68,9 +61,8 @@
                 };
             }
 
-            // A null or empty request ordering makes this comparison false, so the defaults are
-            // used.
-            query = query.HandlePagination(request.PageNumber, request.PerPage, request.OrderByDefintion?.Count > 0 ? request.OrderByDefintion : defaultOrderByDefs);
+            // The sort decides which devices share a page, so the group keys have to be part of it.
+            query = query.HandlePagination(request.PageNumber, request.PerPage, BuildStatusOrder(request));
 
             var deviceList = await query.ToListAsync();
 
@@ -88,7 +80,8 @@
                     if (group == null)
                     {
                         // A Site category takes the device's site id and name; any other category
-                        // takes its partition id and name.
+                        // takes its partition id and name. BuildGroupOrder picks its id key by the
+                        // same rule.
                         group = new StatusNode<T>()
                         {
                             Type = groupObjectType,
@@ -108,5 +101,51 @@
 
             return Ok(request.GroupBy != null ? groupResponse : nullGroupResponse);
         }
+
+        /// <summary>
+        /// Builds the complete sort for a request: the group keys when GroupBy is set, followed by
+        /// the request's own ordering or, without one, the device name. The request is not changed.
+        /// </summary>
+        private static List<OrderByDefinition> BuildStatusOrder<T>(StatusPagedRequest<T> request) where T : BaseStatusRecord
+        {
+            var orderByDefs = new List<OrderByDefinition>();
+
+            if (request.GroupBy != null)
+            {
+                orderByDefs.AddRange(BuildGroupOrder(request.GroupBy.Value));
+            }
+
+            // A null or empty request ordering makes this comparison false, so the default is used.
+            if (request.OrderByDefintion?.Count > 0)
+            {
+                orderByDefs.AddRange(request.OrderByDefintion);
+            }
+            else
+            {
+                orderByDefs.Add(new OrderByDefinition(OrderByDirection.Ascending, nameof(ProtectorNet.Db.StatusDevice.Name)));
+            }
+
+            return orderByDefs;
+        }
+
+        /// <summary>
+        /// Returns the keys that keep the devices of one group together: the group's name, then its
+        /// id, which separates groups that share a name.
+        /// </summary>
+        private static List<OrderByDefinition> BuildGroupOrder(StatusEntityCategory groupBy)
+        {
+            // The name key is the category name plus "Name", so Site gives "SiteName".
+            var nameKey = groupBy + nameof(ProtectorNet.Db.StatusDevice.Name);
+
+            var idKey = groupBy == StatusEntityCategory.Site
+                ? nameof(ProtectorNet.Db.StatusDevice.SiteId)
+                : nameof(ProtectorNet.Db.StatusDevice.PartitionId);
+
+            return new List<OrderByDefinition>()
+            {
+                new OrderByDefinition(OrderByDirection.Ascending, nameKey),
+                new OrderByDefinition(OrderByDirection.Ascending, idKey)
+            };
+        }
     }
 }
